The blood splash chance and the egg drop chance for spiders are fixed in code: every hit splashes blood 2 times in 5, and every death drops a collectable egg 1 time in 10. Designers cannot tune these per spider prefab without editing the script. Wall contact is the worst case, because it rolls for blood on every physics step and floods the floor. Please make the weapon-hit blood chance, a separate wall-contact blood chance, and the egg drop chance settable in the inspector. The defaults must keep today's odds exactly, so that existing prefabs behave as before.

Right now Time1 waits 0.01 seconds and then draws `Number = UnityEngine.Random.Range(1, 6)`. It spawns SpinnenBlood1 on a 1 and SpinnenBlood2 on a 2, so a splash happens 2 times in 5. Time2 draws `Random.Range(1, 11)` and drops SpinnenEiSammeln only on a 5, which is 1 time in 10. Both odds are hidden inside integer ranges and equality tests. The only way to change them is to rewrite the ranges, and that change hits every spider prefab at once.

OnCollisionStay calls the same Time1 for HolzWandDMG and BetonWandDMG on every physics step of contact. A spider pressed against a wall therefore gets a fresh 40% roll every step. Weapon hits and wall grinding share one chance, so calming the wall blood would also calm the blood from gunfire. That is why I want a wall-contact chance that is separate from the weapon chance.

I am adding three public float fields, each marked `[Range(0f, 1f)]` so the inspector shows a slider. `BlutChance` defaults to 0.4, `WandBlutChance` defaults to 0.4, and `EiChance` defaults to 0.1. These defaults are the exact odds of the current draws, so any prefab that does not override them keeps its present behaviour. Spiders created in code through `AddComponent<SpinnenHealth>()` with no further setup also get these defaults, so that path keeps getting what it gets today.

For the roll itself I want one small private helper rather than repeating the comparison. Unity's `Random.value` is inclusive of both 0 and 1. A plain `value < chance` would make a chance of 1 fail on the rare draw of exactly 1. So the helper returns `chance > 0f && UnityEngine.Random.value <= chance`. This way 0 never passes, 1 always passes, and values outside the slider range from code still behave sensibly: negatives never pass and anything above 1 always passes. Including the exact value 0.4 in the pass region shifts the odds by a negligible amount.

In Time1 the splash decision becomes a roll against a chance passed in. When the roll fails, the coroutine ends with `yield break`. When it passes, `Number` is redrawn as `Random.Range(1, 3)`, which is 1 or 2, so the existing two `if` blocks pick between the two blood prefabs with equal weight. This matches today: under the old draw, blood 1 and blood 2 were each 1 in 5, so each was half of the splashes. The `Number` field stays in use and the Instantiate lines do not change.

I could instead add a parameter to every `StartCoroutine(Time1())` call. That would mean touching all thirteen weapon branches in OnCollisionEnter for no gain. Instead, the parameterless Time1 becomes a plain method that returns `Time1(BlutChance)`. It is not itself an iterator, so C# allows it to hand back the other overload's enumerator. Every weapon branch keeps its call unchanged. Only the two wall branches in OnCollisionStay switch to `Time1(WandBlutChance)`.

One subtle difference: the parameterless overload reads `BlutChance` when the coroutine is started, not after the 0.01 second wait. For a value tuned in the inspector this makes no practical difference.

In Time2 the `Random.Range(1, 11)` draw and the `Number == 5` test become a roll against `EiChance`. Time2 no longer writes to `Number`. That is harmless, because Time1 always writes `Number` before reading it. The kill count in Death, the `dead` guard, the delays and the swap to SpinnenRest all stay as they are. The file header needs one more sentence saying the odds are now per prefab. The old comments in Time1 and Time2 that spell out the integer draws would become false, so I am rewriting them.

Two worked examples. With the defaults, a Pshell hit passes the blood roll about 40% of the time and then spawns SpinnenBlood1 or SpinnenBlood2 at roughly 20% each, the same as before. A prefab with `WandBlutChance` set to 0 and pressed against a BetonWandDMG wall still loses 1.5 Health per physics step and still dies after enough steps. Today it would also spawn blood on about 40% of those steps; with the change it spawns none. Meanwhile a gunshot on that same spider still splashes at 0.4. A prefab with `EiChance` set to 1 drops an egg on every death, where today it drops one 1 time in 10.

A test should pin down the boundaries, since the middle values are random. Set `BlutChance` and `WandBlutChance` to 0 and check that no SpinnenBlood instance appears after hits or wall contact. Set `EiChance` to 1 and check that a SpinnenEiSammeln appears on death. Set `EiChance` to 0 and check that none appears. Also check that a freshly added component reports 0.4, 0.4 and 0.1, so that the defaults stay tied to the old odds.

@@ -3,6 +3,8 @@
  * wear it down on every physics step. Any drop to zero calls Death, which counts a kill once and,
  * after short delays, may drop a collectable egg before swapping the spider for its SpinnenRest
  * remains. Entering an OberWeltAn or LaborAn trigger removes the spider without a kill.
+ * The blood chance for hits, the blood chance for wall contact and the egg chance are set per
+ * prefab in the inspector; their defaults keep the 2 in 5 and 1 in 10 odds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +18,41 @@
     public float Health = 50;
     bool dead;
 
+    // Chance that a weapon hit splashes blood. 0.4 matches the old 2 in 5 draw.
+    [Range(0f, 1f)]
+    public float BlutChance = 0.4f;
+    // Chance per physics step of wall contact to splash blood. Kept apart from BlutChance so
+    // wall grinding can be toned down without changing weapon hits.
+    [Range(0f, 1f)]
+    public float WandBlutChance = 0.4f;
+    // Chance that a dying spider drops a SpinnenEiSammeln. 0.1 matches the old 1 in 10 draw.
+    [Range(0f, 1f)]
+    public float EiChance = 0.1f;
+
+    // A chance of 0 never passes and a chance of 1 always passes. Random.value can return 1, so
+    // the test is <= rather than <.
+    bool Roll(float chance)
+    {
+        return chance > 0f && UnityEngine.Random.value <= chance;
+    }
+
+    // Weapon hits roll against BlutChance.
     IEnumerator Time1()
     {
+        return Time1(BlutChance);
+    }
+
+    IEnumerator Time1(float chance)
+    {
         yield return new WaitForSeconds(0.01f);
 
-        // The draw is 1 to 5, and only 1 and 2 spawn blood, so each hit splashes with a 2 in 5
-        // chance. Each hit starts its own roll.
-        Number = UnityEngine.Random.Range(1, 6);
+        // Each hit starts its own roll against the given chance. On a splash, SpinnenBlood1 and
+        // SpinnenBlood2 are equally likely.
+        if (!Roll(chance))
+        {
+            yield break;
+        }
+        Number = UnityEngine.Random.Range(1, 3);
 
         if (Number == 1)
         {
@@ -165,7 +195,8 @@
     {
         if (col.gameObject.CompareTag("HolzWandDMG"))
         {
-            StartCoroutine(Time1());
+            // Wall contact rolls against WandBlutChance on every step.
+            StartCoroutine(Time1(WandBlutChance));
             // On every physics step of contact, 0.5 per step brings full health to zero in 100
             // steps.
             Health -= 0.5f;
@@ -176,7 +207,7 @@
         }
         if (col.gameObject.CompareTag("BetonWandDMG"))
         {
-            StartCoroutine(Time1());
+            StartCoroutine(Time1(WandBlutChance));
             Health -= 1.5f;
             if (Health <= 0)
             {
@@ -211,9 +242,9 @@
     IEnumerator Time2()
     {
         yield return new WaitForSeconds(0.01f);
-        // The draw is 1 to 10, and only a 5 drops a SpinnenEiSammeln, a 1 in 10 chance.
-        Number = UnityEngine.Random.Range(1, 11);
-        if (Number == 5)
+        // Only a passed roll against EiChance drops a SpinnenEiSammeln; the default 0.1 keeps the
+        // old 1 in 10 chance.
+        if (Roll(EiChance))
         {
             Instantiate(Resources.Load("SpinnenEiSammeln") as GameObject, transform.position, transform.rotation);
         }
